Navigating the ranking bar to a list should always end with one clear selection. Today, if a list ID belongs to several categories, each of them shows it. If the bar is asked before it starts for a list that no category has, nothing opens. A request made before the bar starts is also carried out twice.

Navigation should show the list in the first matching category only and collapse the others. Early requests should take effect once, at start, falling back to the first category if the list is unknown. After start, an unknown ID should leave the bar alone.

NavigateTo does three jobs, two of them in one loop over Categories.Values. It stores the ID in init_type_id_, it opens the first category when the ID is negative, and otherwise it looks through the SubCategories keys of every category and calls ShowSubCategory wherever the ID matches. Searching and acting are mixed, so the method never knows whether it has found anything, or how many times.

The first consequence is spelled out by the comment beside the inner loop: the break leaves only that loop. The outer loop carries on, and every later category with the same ID is shown as well. Suppose a category "power" holds lists 1 and 2 and a category "wealth" holds 2 and 3. NavigateTo(2) calls ShowSubCategory(2) on both. Which one the player ends up looking at then depends on what the last call does to the earlier one, and nothing in this method decides it.

The second consequence is the silent miss. With the same two categories, NavigateTo(99) matches nothing and the loop simply ends. Once the player has something open that is harmless. When 99 is the ID waiting at Start, though, the bar has not opened anything yet, and it stays that way. A request for -1 gets the first category, while a request for a list that has gone from the configuration gets nothing, which is the worse answer to the more specific question.

The third is the double run. The header says Awake creates the categories and Start navigates to the stored ID. Between the two, NavigateTo already finds a filled dictionary, so it acts at once, stores the ID, and Start then acts on the same ID again. For -1 this means OnClick runs twice on the same category. OnClick is probably a toggle, since it is the click handler, and in that case the second call undoes the first. Even if it is not, opening a list twice is wasted work.

I want the search separated from the action. FindCategory returns the first category that contains the ID, or null. ShowList uses it, collapses everything else, shows the sub-category and reports whether it found a home for the list. OpenFirstCategory keeps the existing behaviour for negative IDs. With those pieces, NavigateTo and Start become short decisions, and the question of how many categories react is settled in one place.

A smaller fix would be to leave the outer loop after the first match. That cures the duplicate case, but it still leaves nobody to notice a miss, and it does not collapse a category opened earlier. Another idea is a dictionary from list ID to category, filled when a category is created. I decide against it because it relies on SubCategories being complete at that moment and never changing afterwards, which I would have to check in RankingCategory. The bar probably holds only a few categories, so scanning the keys when a request arrives costs next to nothing and always uses the current contents.

For early requests I add a started_ flag. Until Start runs, NavigateTo only records the ID; Start sets the flag and performs the navigation once. If several requests come in before Start, the last one wins, which matches how init_type_id_ is overwritten today. Callers reach the bar through Instance after a null check and use no return value, so their calls still compile. What they can notice is that an early request becomes visible when Start runs and not inside the call itself.

The fallback belongs in Start alone. It would be tempting to open the first category on any miss, but after Start the player may have a category open, and OnClick on an open category probably closes it. An unknown ID arriving later would then disturb a perfectly good view. So NavigateTo ignores the false result from ShowList, and the bar keeps what it shows. Start treats a miss like -1, because the bar itself has opened nothing at that point.

Negative IDs need a little care. The present code tests for them before it ever looks at the keys, so a sub-category that happened to have a negative key would never be chosen. I keep that order in both places: Start checks the sign before calling ShowList, and NavigateTo branches to OpenFirstCategory. A request for -1 after Start therefore still clicks the first non-null category, exactly once per call, as it does now.

Collapsing the other categories is already written, inside OnCategoryClick. I give that loop its own method, CollapseOthers, and let both the click handler and ShowList use it. Its comment says that Toggle with Reverse touches only expanded categories, so calling it from navigation is safe for those already closed. If ShowSubCategory itself ends up raising the click callback, the second pass should find nothing left to collapse. The timing is not new either: the -1 path at Start already reaches the click handler, going by the header's description of it.

There is one difference between the two loops that matters once they share code. NavigateTo skips a null category, while the click handler calls Toggle on anything other than the clicked one. Navigation now goes through that second loop, so a category object destroyed elsewhere could make a request fail that works today. The shared loop therefore skips null entries too. For ordinary clicks with every category alive this makes no difference.

In ShowList I collapse first and show second. That way the target is the only category that can be open when ShowSubCategory runs, whatever it does internally. The reverse order would probably look the same, but it would leave a moment with two open categories.

Going back to the examples, with "power" created before "wealth", NavigateTo(2) after Start now resolves to "power", collapses "wealth" if it is expanded, and calls ShowSubCategory(2) once. NavigateTo(3) still reaches "wealth", and now closes "power". NavigateTo(99) after Start changes nothing on screen. The same 99 stored before Start makes ShowList return false, and the first category is clicked. A stored -1 gives a single OnClick. "First" still means the order in which the dictionary enumerates, as it does today for negative IDs.

A test should pin down four things: an ID held by two categories shows in exactly one and collapses the other; a request before Start produces no call on any category until Start and then exactly one ShowSubCategory or OnClick; an unknown ID at Start opens the first category; and an unknown ID after Start leaves an open category alone. A bar with no categories is worth including too, since both helpers must simply do nothing. The header and the summaries describing the stored ID and NavigateTo have to change with the behaviour, because they are where a reader learns when a request takes effect.

@@ -1,8 +1,10 @@
 /*
  * Builds the ranking navigation bar from RankingListManager's configuration and selects a list in
  * it. Awake sets the static instance and creates one RankingCategory per configuration key. Each
- * category gets OnCategoryClick, so opening one category collapses the others. Start then
- * navigates to the stored type ID, which stays -1 unless NavigateTo ran before Start.
+ * category gets OnCategoryClick, so opening one category collapses the others. A NavigateTo call
+ * made before Start only stores its type ID. Start then navigates once to the stored ID, which
+ * stays -1 unless NavigateTo ran before Start. Navigating to a list shows it in the first category
+ * that contains it and collapses the other categories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     }
 
     /// <summary>
-    /// A value of -1 names no list, so Start opens the first category.
+    /// The list ID requested last. A value of -1 names no list, so Start opens the first category.
+    /// Start does the same when no category contains the stored ID.
     /// </summary>
     protected int init_type_id_ = -1;
+
+    /// <summary>
+    /// False until Start runs. Until then NavigateTo only stores the requested ID.
+    /// </summary>
+    private bool started_ = false;
 
     void Awake()
     {
@@ -35,7 +43,14 @@
     // Use this for initialization
     void Start()
     {
-        NavigateTo(init_type_id_);
+        started_ = true;
+
+        // The bar has opened nothing yet, so an ID that no category contains falls back to the
+        // first category instead of leaving everything collapsed.
+        if (init_type_id_ < 0 || !ShowList(init_type_id_))
+        {
+            OpenFirstCategory();
+        }
     }
 
     /// <summary>
@@ -90,9 +105,18 @@
     /// <param name="obj"></param>
     private void OnCategoryClick(RankingCategory obj)
     {
+        CollapseOthers(obj);
+    }
+
+    /// <summary>
+    /// 收起除指定分类以外的所有分类
+    /// </summary>
+    /// <param name="keep"></param>
+    private void CollapseOthers(RankingCategory keep)
+    {
         foreach (RankingCategory category in Categories.Values)
         {
-            if (category != obj)
+            if (category != null && category != keep)
             {
                 // Toggle(Reverse) acts only on categories whose playDirection is Reverse, that is,
                 // expanded ones. Collapsed categories stay as they are.
@@ -104,33 +128,81 @@
     /// <summary>
     /// 根据子分类ID导航排行榜，使能显示台、选中子分类，并显示对应的排行榜类型。
     /// 应在Ranking（排行榜）启用前调用。
+    /// 在Start之前调用时只记录ID，由Start执行一次导航；ID为负时打开第一个分类。
+    /// 在Start之后调用时，若没有分类包含该ID，导航栏保持不变。
     /// </summary>
     /// <param name="rankingListId"></param>
     public void NavigateTo(int rankingListId)
     {
         init_type_id_ = rankingListId;
+        if (!started_)
+        {
+            return;
+        }
+
+        if (rankingListId < 0)
+        {
+            OpenFirstCategory();
+        }
+        else
+        {
+            // The result is ignored on purpose: an unknown ID leaves the open category as it is.
+            ShowList(rankingListId);
+        }
+    }
+
+    /// <summary>
+    /// 打开第一个分类
+    /// </summary>
+    private void OpenFirstCategory()
+    {
         foreach (RankingCategory category in Categories.Values)
         {
             if (category != null)
             {
-                // A negative ID opens whichever category the dictionary enumerates first, then
-                // stops.
-                if (rankingListId < 0)
-                {
-                    category.OnClick();
-                    break;
-                }
-                // Every category that contains the ID shows that sub-category; the break exits
-                // only this inner loop.
+                // "First" is whichever category the dictionary enumerates first.
+                category.OnClick();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在第一个包含该ID的分类中显示排行榜，并收起其他分类
+    /// </summary>
+    /// <returns>没有分类包含该ID时返回false</returns>
+    private bool ShowList(int rankingListId)
+    {
+        RankingCategory target = FindCategory(rankingListId);
+        if (target == null)
+        {
+            return false;
+        }
+
+        CollapseOthers(target);
+        target.ShowSubCategory(rankingListId);
+        return true;
+    }
+
+    /// <summary>
+    /// 查找第一个包含该ID的分类，找不到时返回null
+    /// </summary>
+    private RankingCategory FindCategory(int rankingListId)
+    {
+        foreach (RankingCategory category in Categories.Values)
+        {
+            if (category != null)
+            {
                 foreach (int typeId in category.SubCategories.Keys)
                 {
                     if (typeId == rankingListId)
                     {
-                        category.ShowSubCategory(rankingListId);
-                        break;
+                        return category;
                     }
                 }
             }
         }
+
+        return null;
     }
 }
